Commands drawn as icons lose their name, and the three material temperature commands even show the same picture, so operators cannot tell them apart. Hovering over a command's icon should show that command's name, also while the command is disabled. Unnamed commands keep a plain icon.

When a command's Icon key is registered, Convert returns a bare new instance of the registered type and never looks at Name. Name is used only in the fallback, as the text of a TextBlock. That loses little where a picture belongs to one key, but MaterialTemperature1, MaterialTemperature2 and MaterialTemperature3 are all registered with a MaterialTemp, so three different commands come out as the same visual with nothing on it to say which is which.

The missing information is already on the command, so I attach Name to the new element as a tooltip. Putting a caption beside the icon would also work, but it would mean returning a panel instead of the icon and would probably upset button layouts. Using a different picture for each key needs artwork that the table does not have. I give the tooltip to every registered icon rather than only to the shared ones, because the name is dropped in the same way for all of them and a rule for three keys would be easy to forget when another icon is reused.

Take a command with Icon "MaterialTemperature2" and Name "Material 2". Today it gives a MaterialTemp that matches the one for "MaterialTemperature1" exactly. Afterwards it gives a MaterialTemp whose tooltip reads "Material 2". A command with Icon "Other" and Name "Other" still gives a TextBlock with that text. WPF hides tooltips on disabled elements by default, and the icon inherits the disabled state of its button, so I switch on ShowOnDisabled as well. With an empty Name I set neither property, which avoids an empty popup.

The tooltip is fixed at conversion time, just as the fallback text is. If a button template already sets its own tooltip, the one on the icon wins while the pointer is over the picture, so the views still have to be checked for that. A test on an STA thread should convert two material temperature commands with different names and compare ToolTipService.GetToolTip on the results, then confirm that an unnamed command yields an icon with no tooltip.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Maps a command's Icon key to an IconPresenter; a new element of the registered type is returned
-    /// on each call for that key.
+    /// on each call for that key. The element carries the command's Name, if it has one, as a tooltip
+    /// that is also shown while the command is disabled.
     /// </summary>
     public class CommandIconConverter : IValueConverter
     {
@@ -34,6 +35,7 @@
             registeredIcons.Add("AirPressure", new Pressure());
             registeredIcons.Add("AirTemperature", new Temperature());
             registeredIcons.Add("AirHumidity", new Humidity());
+            // These three share one picture; the tooltip set in Convert tells them apart.
             registeredIcons.Add("MaterialTemperature1", new MaterialTemp());
             registeredIcons.Add("MaterialTemperature2", new MaterialTemp());
             registeredIcons.Add("MaterialTemperature3", new MaterialTemp());
@@ -54,7 +56,17 @@
                 if (registeredIcons.ContainsKey(item.Icon))
                 {
                     // Unlike the plugin converter, no size is set on the new element.
-                    return Activator.CreateInstance(registeredIcons[item.Icon].GetType());
+                    var icon = (System.Windows.DependencyObject)Activator.CreateInstance(registeredIcons[item.Icon].GetType());
+
+                    // The picture alone does not identify the command, so its name goes along as a tooltip.
+                    if (!string.IsNullOrEmpty(item.Name))
+                    {
+                        ToolTipService.SetToolTip(icon, item.Name);
+                        // By default WPF shows no tooltip on a disabled element.
+                        ToolTipService.SetShowOnDisabled(icon, true);
+                    }
+
+                    return icon;
                 }
                 
                 return new TextBlock{Text = item.Name};
